Appending rows to an existing CSV file whose last line has no line break glues the first new row onto that line. Two records silently become one, with the wrong number of cells, and a value from each side is merged. Files saved by hand or by other tools often end this way. New rows should always start on their own line, both when appending is requested at construction and when a disposed writer is used again. Files that already end in a line break, are empty, do not exist or cannot be read should be appended to as today, and opening without writing a row should leave the file unchanged.

Initialize hands the path and fIsAddWrite straight to a StreamWriter. When the flag is true, the writer starts at the end of whatever is on disk, and nothing looks at what that end is. InnerWrite then writes the collected text as it stands. The header says each row ends with CRLF, so this class puts the break after a row and never before one. That works only when the text already in the file follows the same rule.

A file from elsewhere need not follow it. A hand-edited CSV or one exported by another tool can easily stop right after its last cell. Suppose the file holds id,name then CRLF then 1,abc with nothing after the c, and a caller appends a row with the cells 2 and def. Today the file ends up with the header line and a second line reading 1,abc2,def. That is one row of three cells, 1, abc2 and def, where there should be two rows of two. No exception is raised, so the damage only shows when someone reads the data back.

With the change, the same input gives id,name, then 1,abc, then 2,def, each on its own line. If the file already ends with 1,abc and CRLF, the check answers false and the output is what it is today, with no blank line in between. That second case matters as much as the first, because always writing a CRLF on append would fix the broken file and put an empty row into every healthy one.

So the class has to know how the file ends. One byte is enough. The writer encodes in code page 932, where the second byte of a double-byte character is 0x40 or higher, so a last byte of 0x0A or 0x0D can only be a real line break and never half of a Japanese character. I accept either value as an ending. A file that ends in a lone LF or a lone CR is already at the start of a new line for ordinary line readers, and adding a CRLF there would risk an empty row.

The look at the file happens before the StreamWriter is created. The append writer itself is write-only, so it cannot answer the question, and a separate short read that is closed before the writer opens avoids two handles competing for the same path. I open that read with FileShare.ReadWrite so the check is no stricter about other writers than it has to be. If another process holds the file exclusively, an IOException still comes out, just from the read instead of from the writer.

I considered writing the CRLF right there in Initialize. The trouble is that a caller who opens for append and then has nothing to write would still alter the file. Instead I remember the answer in m_fNeedRowBreak and let InnerWrite act on it, only when m_sbWriteData actually holds something. The flag is cleared as soon as the break is written, so later calls add nothing more.

InnerWrite has a second way into append mode. After Dispose has set the writer to null, the next write opens the same path again with append set to true. Between those two moments another program may have rewritten the file and left it without a final break, so the check runs again there. It assigns the flag rather than only ever setting it, because the file may equally have been deleted or completed in the meantime, and an old true value would then put a stray blank line at the top or in the middle.

Flush reopens the writer as well, once the position passes m_lStreamSize. I leave that path without a new check. Flush calls InnerWrite first, so if the buffer held rows, the break is already out and the flag is false. If the buffer was empty, the file still ends where it did and the flag still says so. Either way the remembered value holds across the reopening, and a short comment there records why.

Several cases have to keep working as they do now. A path that does not exist yet is simply created by the writer, so the check answers false. The same goes for a zero-length file, where seeking one byte back from the end would otherwise fail. A null path or a directory also gives false from File.Exists, so the error still comes from the StreamWriter constructor. A file that may be written but not read is unusual but works today, so I catch UnauthorizedAccessException and fall back to appending directly. The merge can still happen for such a file, and I would rather keep that than make a working append fail.

The callers I know of are not disturbed. Most construct the writer from a path alone, and that constructor passes false, while CSummarizeProc passes false explicitly. With false the check is skipped entirely, and the file is replaced as before. The sorting classes dispose their writers and probably rely on reopening for later rows. There the file normally ends in the CRLF of the last row written, so the extra look finds nothing to do and costs one small read per reopening.

One limit remains. If the existing text stops inside an open quoted cell, the CRLF becomes part of that cell. Detecting that would mean parsing the file from the start, which is out of proportion for a writer that may be handling files past a gigabyte, and such a file is already damaged before we touch it.

Tests should pin the bytes rather than parsed rows. I would cover an unterminated file, one ending in CRLF, one ending in LF alone, an empty file and a missing one, each with one appended row. One more should append two rows with a Flush between them and expect a single added break. Another should open for append, write nothing, dispose, and compare the file with its earlier content. The last should dispose a writer, replace the file with unterminated text, write again through the same object, and expect the new row on its own line. An unterminated file whose last character is double-byte is worth including too.

@@ -1,6 +1,7 @@
 /*
  * Writes rows of cells to a CSV file encoded in code page 932, with commas between cells. A cell
- * containing a comma or quote is wrapped in quotes, and each row ends with CRLF. Rows collect in a
+ * containing a comma or quote is wrapped in quotes, and each row ends with CRLF. When rows are
+ * appended to a file whose last line was never ended, a CRLF goes in ahead of them. Rows collect in a
  * StringBuilder and reach the StreamWriter through InnerWrite, called when the buffer passes
  * BUFF_SIZE chars and from Flush, WriteEnd and Dispose. Flush also closes and reopens the writer
  * in append mode each time the file grows past another 1 GiB step. Dispose writes what is left and
@@ -26,6 +27,11 @@
         private StreamWriter m_cStreamWriter;   // ストリームライターオブジェクト
         private bool m_fDoEndWrite;             // WriteEndメソッドすでに実行されているか判断
         private bool m_fDisposed;               // すでにDispose実行されているか判断
+        /// <summary>
+        /// True while the file being appended to ends partway through a line and nothing has been
+        /// written after it yet. InnerWrite then writes a CRLF ahead of the first new row.
+        /// </summary>
+        private bool m_fNeedRowBreak;
 
         private StringBuilder m_sbWriteData = new StringBuilder();  // 出力データ
         /// <summary>
@@ -48,6 +54,11 @@
             Initialize(FilePath, false);
         }
 
+        /// <summary>
+        /// With fIsAddWrite set to true, the first new row always starts on a line of its own, even
+        /// if the last line of the existing file has no line break. The file is left as it is when
+        /// no row is written.
+        /// </summary>
         public CCsvWrite(string FilePath, bool fIsAddWrite)
         {
             Initialize(FilePath, fIsAddWrite);
@@ -57,6 +68,9 @@
         private void Initialize(string FilePath, bool fIsAddWrite)
         {
             m_FilePath = FilePath;
+            // The end of the file is looked at before the writer takes hold of it. A file that is
+            // going to be replaced needs no look.
+            m_fNeedRowBreak = fIsAddWrite && EndsInsideLine();
             // fIsAddWrite set to true appends to an existing file; false replaces its contents.
             m_cStreamWriter = new StreamWriter(m_FilePath, fIsAddWrite, Encoding.GetEncoding(932));
             // コンストラクタ終了時、ストリームライターを開いた状態にする
@@ -161,6 +175,8 @@
                 m_lStreamSize += STREAM_MAX_SIZE;
                 m_cStreamWriter.Flush();
                 m_cStreamWriter.Close();
+                // m_fNeedRowBreak stays valid here: InnerWrite has either written the break together
+                // with the rows, or had no rows and left the end of the file as it was.
                 m_cStreamWriter = new StreamWriter(m_FilePath, true, Encoding.GetEncoding(932));
             }
         }
@@ -181,13 +197,55 @@
             if (m_cStreamWriter == null)
             {
                 // After Dispose has set the writer to null, writing reopens the same path in
-                // append mode, so earlier rows are kept.
+                // append mode, so earlier rows are kept. The file may have been changed by others
+                // in the meantime, so its end is looked at again.
+                m_fNeedRowBreak = EndsInsideLine();
                 m_cStreamWriter = new StreamWriter(m_FilePath, true, Encoding.GetEncoding(932));
                 m_fDisposed = false;
             }
 
+            // Only written together with a row, so that opening a file alone does not change it.
+            if (m_fNeedRowBreak && m_sbWriteData.Length > 0)
+            {
+                m_cStreamWriter.Write("\r\n");
+                m_fNeedRowBreak = false;
+            }
+
             m_cStreamWriter.Write(m_sbWriteData.ToString());
             m_sbWriteData.Length = 0;
+        }
+        /// <summary>
+        /// Tells whether the file at m_FilePath has text after its last line break. The last byte is
+        /// enough to decide: in code page 932 the second byte of a double-byte character is 0x40 or
+        /// higher, so CR and LF are never part of another character.
+        /// </summary>
+        private bool EndsInsideLine()
+        {
+            // A missing file is created by the writer and starts with a fresh line.
+            if (!File.Exists(m_FilePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (FileStream cStream = new FileStream(m_FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (cStream.Length == 0)
+                    {
+                        return false;
+                    }
+
+                    cStream.Seek(-1, SeekOrigin.End);
+                    int iLastByte = cStream.ReadByte();
+                    return iLastByte != '\n' && iLastByte != '\r';
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file may be writable without being readable; rows are then appended directly.
+                return false;
+            }
         }
         #endregion
     }
